Console settings can be changed one at a time, but there is no way to put them back to their defaults together, or to learn which ones an administrator has moved away from them. Callers have to compare every value themselves, and the proxy setting has no published default to compare with. We want a settings screen to be able to say which console settings are customised and to restore them in one step. Whether roles are enabled must not count as a customisation and must survive a restore. Existing values, defaults and validation stay as they are.

The console settings object holds a handful of values, most of which start from a named default: the connection method field, for instance, is paired with DefaultConnectionMethod, which is ConnectionMethod.IPAddress, and the engine operation count starts from DefaultMaxEngineOperationCount. The class knows both the current value and the starting value, yet it never relates the two. Anyone who wants to know whether a console has been customised has to fetch each value and compare it by hand.

The proxy flag makes that harder. The field _usesProxy has no initialiser, so it starts as false only because that is what C# gives an unassigned bool. No constant says so. A caller that wants to compare or reset it has to write a bare false and hope it stays right. The first thing I need is a DefaultUsesProxy constant with the value false, used as the field's initialiser, so that the starting value and the published default cannot drift apart. A new instance still starts with the proxy off.

The knowledge of what counts as default belongs here and not in the screen that offers the reset. A screen with its own list of settings and defaults would miss the next setting somebody introduces. The engine count makes this sharper, because its default depends on the machine: the comment by the static field gives 32 for 4 processors. A literal copied into a caller would be wrong on most hardware.

For reporting, a single boolean would be the smallest answer, but it only tells an administrator that something differs. Before confirming a restore, people want to know what they are about to lose. I prefer a flags enum, CustomizedConsoleSettings, with one member per setting and None for the untouched state. A yes or no question is then a comparison with None, and a detailed screen can test individual members. Returning a list of names would also work, but strings are easy to mistype and would need a convention of their own.

I compute the value on each read from the fields and the defaults. The alternative is to mark a flag in every setter, but that would report a setting as customised after somebody changes it and then changes it back. Comparing values gives the answer a person expects, and it needs no additional state to keep in step. Five comparisons cost nothing worth saving.

The roles flag needs a deliberate decision. The role repository assigns RolesEnabled itself, so the value mirrors a decision made there and is not an ordinary console preference. If a restore set it to false, a convenience button could silently switch off role enforcement. I therefore leave it out of both the report and the restore, and I say so in the remarks on the property. Leaving it out of only one would be worse: the report would name a setting that the restore never clears, and the screen would go on showing a customisation that cannot be removed.

That gives one rule that ties the two members together: straight after RestoreDefaults, CustomizedSettings is None. The restore assigns exactly the five fields that the report compares, each to the same default. Both members have to be extended whenever a setting joins the class, and this rule is what a test can hold them to.

Take a machine with 4 processors where an administrator turns the proxy on, sets the operation count to 50 and leaves the rest alone. Today the object returns true and 50 when asked, and nothing on it says that these two are the ones that moved. With the new property, CustomizedSettings is MaxEngineOperationCount combined with UsesProxy, which is 8 plus 16, or 24. After RestoreDefaults the count is 32, the proxy flag is false and the property is None.

Take a second case where only RolesEnabled is true. CustomizedSettings is None, since nothing there is a console preference, and RestoreDefaults leaves the flag at true. If the connection method is then set to anything other than IPAddress, the report becomes ConnectionMethod, with the value 4, and a restore brings back IPAddress while roles remain enabled.

One limit follows from the machine dependent default. The operation count is stored with the other environment properties whatever its value, so a count of 32 saved on a machine with 4 processors and loaded on one with 8 is compared with 64 and reported as customised. I think that is acceptable, because the value really does differ from what this machine would choose, and a restore then picks the right one. Telling a count that somebody chose from one that was merely saved would need a change to what is stored, which I do not want here.

RestoreDefaults changes only the object in memory. Saving remains the caller's business, just as it is after assigning any single property, so a screen can restore, show the result and still let the user cancel. I assign the fields directly, as their initialisers do; the default count is a positive multiple of the processor count, so going around the setter loses no check. The new property has no setter, and storage probably works through explicit keys, but it is worth checking that nothing serialises this class by reflection.

Tests should pin down that a new instance reports None, that changing each of the five settings alone yields exactly its own flag, and that changing a value and then putting it back yields None again. One more should customise all five with roles enabled, restore, and expect None with RolesEnabled still true. The engine count expectations should use DefaultMaxEngineOperationCount and not a fixed number, or they will pass on one build machine and fail on another. No existing member changes its name, type or behaviour, so current callers are unaffected.

@@ -3,6 +3,26 @@
     using System;
     using MELRERO.Core;
     using MELRERO.Data.Services.Machines;
+
+    /// <summary>
+    /// Identifies the console settings that differ from their defaults.
+    /// </summary>
+    [Flags]
+    public enum CustomizedConsoleSettings
+    {
+        /// <summary>Every setting has its default value.</summary>
+        None = 0,
+        /// <summary><see cref="ConsoleSettings.AutoDownloadData"/> differs.</summary>
+        AutoDownloadData = 1,
+        /// <summary><see cref="ConsoleSettings.AutoDownloadPatches"/> differs.</summary>
+        AutoDownloadPatches = 2,
+        /// <summary><see cref="ConsoleSettings.ConnectionMethod"/> differs.</summary>
+        ConnectionMethod = 4,
+        /// <summary><see cref="ConsoleSettings.MaxEngineOperationCount"/> differs.</summary>
+        MaxEngineOperationCount = 8,
+        /// <summary><see cref="ConsoleSettings.UsesProxy"/> differs.</summary>
+        UsesProxy = 16
+    }
 
     /// <summary>
     /// Represents configuration settings that are related to the Console.
@@ -17,7 +37,7 @@
         /// </summary>
         private int _maxEngineOperationCount = DefaultMaxEngineOperationCount;
         private bool _rolesEnabled;
-        private bool _usesProxy;
+        private bool _usesProxy = DefaultUsesProxy;
 
         /// <summary>
         /// The default value for <see cref="AutoDownloadData"/>.
@@ -33,6 +53,11 @@
         /// The default value for <see cref="ConnectionMethod"/>.
         /// </summary>
         public const ConnectionMethod DefaultConnectionMethod = ConnectionMethod.IPAddress;
+
+        /// <summary>
+        /// The default value for <see cref="UsesProxy"/>.
+        /// </summary>
+        public const bool DefaultUsesProxy = false;
 
         /// <summary>
         /// Gets or sets a value indicating whether new data should be automatically downloaded.
@@ -62,6 +87,28 @@
         }
 
         /// <summary>
+        /// Retrieves the settings whose current values differ from their defaults.
+        /// </summary>
+        public CustomizedConsoleSettings CustomizedSettings
+        {
+            get
+            {
+                var customized = CustomizedConsoleSettings.None;
+                if( _autoDownloadData != DefaultAutoDownloadData )
+                    customized |= CustomizedConsoleSettings.AutoDownloadData;
+                if( _autoDownloadPatches != DefaultAutoDownloadPatches )
+                    customized |= CustomizedConsoleSettings.AutoDownloadPatches;
+                if( _connectionMethod != DefaultConnectionMethod )
+                    customized |= CustomizedConsoleSettings.ConnectionMethod;
+                if( _maxEngineOperationCount != DefaultMaxEngineOperationCount )
+                    customized |= CustomizedConsoleSettings.MaxEngineOperationCount;
+                if( _usesProxy != DefaultUsesProxy )
+                    customized |= CustomizedConsoleSettings.UsesProxy;
+                return customized;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the default <see cref="MaxEngineOperationCount"/> for the current machine's resources.
         /// </summary>
         public static int DefaultMaxEngineOperationCount
@@ -86,6 +133,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether roles are enabled.
         /// </summary>
+        /// <remarks>
+        /// Not a console preference: <see cref="CustomizedSettings"/> does not report it and <see cref="RestoreDefaults"/> keeps it.
+        /// </remarks>
         public bool RolesEnabled
         {
             get { return _rolesEnabled; }
@@ -102,6 +152,18 @@
         }
 
         /// <summary>
+        /// Puts every setting that <see cref="CustomizedSettings"/> can report back to its default.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _autoDownloadData = DefaultAutoDownloadData;
+            _autoDownloadPatches = DefaultAutoDownloadPatches;
+            _connectionMethod = DefaultConnectionMethod;
+            _maxEngineOperationCount = DefaultMaxEngineOperationCount;
+            _usesProxy = DefaultUsesProxy;
+        }
+
+        /// <summary>
         /// Read once at type initialisation; e.g. 4 processors gives 32.
         /// </summary>
         private static readonly int _defaultMaxEngineOperationCount = 8 * Environment.ProcessorCount;
